When a plain file or pipe stream is prepared for sending, only its name and modified time are filled in. Consumers reading size or creation time get meaningless defaults. File streams should report both where the length is available; pipes, having no known size, should report a creation time matching their modified time.

PrepareToSendAsFile describes a stream that arrives without metadata, but it only does half of it. The file branch sets DestinationPath and ModifiedTime, the pipe branch does the same, and neither assigns Size or CreatedTime. Those two therefore keep whatever a new wrapper starts with, presumably 0 and DateTime.MinValue. A consumer that treats the result as file information cannot tell an empty file from one whose size was never filled in.

The file branch already has what it needs: it asks the file system for the last write time through f.Name, so the creation time can come from the same path, converted to universal time in the same way. For the size I prefer f.Length to a separate file lookup, because it describes the open stream itself. I could make Size fall back to the stream length whenever it is unset, but then it would need a notion of unset and would affect every user of the property. Filling it in here keeps the behaviour with the other metadata. For pipes I take the clock once and use it for both times, much as the mail code gives one timestamp to its created and modified times.

Take a 1,500-byte file a.csv created on 1 March and last written on 5 March. Today ModifiedTime is 5 March, while Size stays at its initial 0 and CreatedTime at its initial value. Afterwards Size is 1500 and CreatedTime is 1 March in universal time, with the name and ModifiedTime as before. For a pipe, CreatedTime becomes exactly equal to ModifiedTime, and Size stays unset because the total is not known up front.

A FileStream can sit over something that does not seek, and Length throws there, so I read it only when CanSeek is true; such a stream is still prepared, just without a size. Size means the whole file even if the position is already past the start. The header comment lists what gets filled in, so it has to follow. Tests should pin down size and both times for an ordinary file, an unchanged stream position, and equal times for a pipe. It still has to be checked that no consumer relies on a zero size for these streams.

@@ -3,8 +3,9 @@
  * go to m_stream. When no hash is known, m_stream is replaced by a Sha1HashingStream around the
  * original, and Hash then reports that wrapper's digest. ReadCompleted fires at most once, on the
  * first zero-byte read or on dispose, whichever comes first. One constructor copies metadata from
- * an IFileInfo. The other takes a bare stream, and PrepareToSendAsFile then fills in the name and
- * modified time for file and pipe streams.
+ * an IFileInfo. The other takes a bare stream, and PrepareToSendAsFile then fills in the name,
+ * modified time and created time for file and pipe streams. It also fills in the size for file
+ * streams that can seek; the size of a pipe is not known in advance.
  */
 using System;
 using System.IO;
@@ -100,11 +101,19 @@
                     // the file name. For example, "C:\\data\\a.csv" gives "a.csv" for both.
                     s.DestinationPath = Path.GetFileName(f.Name);
                     s.ModifiedTime = File.GetLastWriteTime(f.Name).ToUniversalTime();
+                    s.CreatedTime = File.GetCreationTime(f.Name).ToUniversalTime();
+                    // Length throws on a stream that cannot seek, so Size is left unset there.
+                    if (f.CanSeek)
+                        s.Size = f.Length;
                 }
                 else if (stream is PipeStreamEx pe)
                 {
+                    // A pipe has no times of its own, so both get the same current time. Its size
+                    // is not known before it has been read, so Size is left unset.
+                    DateTime now = DateTime.Now.ToUniversalTime();
                     s.DestinationPath = pe.Name;
-                    s.ModifiedTime = DateTime.Now.ToUniversalTime();
+                    s.ModifiedTime = now;
+                    s.CreatedTime = now;
                 }
             }
             // The check inside skips wrapping when a hash is already known or a wrapper is already
